The station reduction assumes every round lists the same targets in the same order. Rounds are lined up by list position when directions are aligned across 0°/360° and when they are averaged. If an observer sights targets in a different order in one round, two different targets are silently averaged together. If a round leaves a target out, the reduction either throws or returns null.

Each round's reading should be matched to its target by point codes instead. A target missing from a round should be averaged over the rounds that observed it. Output lines still follow the first round.

Today, `FindMaxLReCompute` and `GetAdjustStationObsData` both walk the targets of the first round by index `i`. They then read `SurveyData[j].ObsData[i]` from every other round. The existing comments already state the precondition: every round must list the same targets in the same order and in the same number. Nothing checks it. The data comes from field rounds, where an observer can easily sight targets in another sequence or drop one that is blocked. That makes the precondition the weakest assumption in the reduction.

The failure modes are easy to trace. Take round one as [Z, A, B, Z] and round two as [Z, B, A, Z], where Z is the zero target. Let A reduce to 45°00'10" in round one and B to 120°00'20" in round two. Today index 1 averages those two readings into 82°30'15", and that mean is labelled with A's point codes. Index 2 does the same with the roles swapped. No error is raised, and the adjustment receives two wrong directions.

If round two is instead [Z, A, Z], round one has four entries and round two has three. `FindMaxLReCompute` is called from `ComputeToAveObs` with no catch around it. It reaches `ObsData[3]` of round two and throws `ArgumentOutOfRangeException` out of `ComputeToAveObs`. Before that, at index 2, it already compares B in round one with the closing Z in round two.

Each `AverageObsData` already carries `SP` and `EP`, copied from the face-left entry's `StartPoint` and `EndPoint`. That is enough to identify a target without relying on position. I will build one private lookup that, for entry `i` of the first round, collects the matching entry of every round. Both `FindMaxLReCompute` and `GetAdjustStationObsData` will then work on that collection instead of on `ObsData[i]`.

Point codes alone are not a unique key, because the zero target appears twice in every round: `ComputeToAveObs` treats both the first and the last face-left entry as the zero target. The lookup therefore counts how many earlier entries of the first round have the same `SP` and `EP` as the reference. It then takes that same occurrence in every other round. The opening Z matches the opening Z and the closing Z matches the closing Z, even when the rounds have different lengths. In the [Z, A, B, Z] / [Z, A, Z] example, the closing Z is occurrence 1 and is found at index 2 of round two.

The comparison uses `object.Equals` on `SP` and `EP`. I do not need to rely on the exact type of the point codes, and two missing codes still count as the same target. A small separate helper decides "same target", so the rule is written once.

The result of the lookup keeps round order. Its first element is always the reference itself, because the first round contains its own entry at the counted occurrence. That matters for two reasons. First, `FindMaxLReCompute` seeds the maximum from the first round, as it does today. Second, the averaging loop can divide by the number of matches without any risk of dividing by zero. A round that lacks the target is simply absent from the collection.

In `FindMaxLReCompute`, the two passes become one loop per target. The maximum is taken over the matched readings, and any reading π or more below it is lifted by 2π, with the same `>=` threshold as now. Merging the passes is safe. `AverageObsData` is a reference type, since the current code assigns `AveHZ` through a list indexer, which would not compile for a struct. Each reading belongs to at most one (codes, occurrence) key, so lifting one target's readings cannot disturb another target's maximum.

`GetAdjustStationObsData` sums `AveHZ`, `AveHV` and `AveSD` over the matched readings and divides by their count instead of `SurveyData.Count`. The single fold of `sumHZ` at 2π stays correct, because every aligned reading is still below 4π. Point codes and prism heights keep coming from the first round.

Here are the new results for the examples. In the swapped-order case, A is 45°00'10" in round one and 45°00'14" in round two, giving 45°00'12". B is averaged only with B. In the missing-target case, A and both Z lines average both rounds. B averages round one alone, so its direction, vertical angle and distance equal round one's values. `ComputeToAveObs` no longer throws, and `GetAdjustStationObsData` returns a result instead of null.

I considered two alternatives. One is to validate that all rounds match and reject the station otherwise. That is safer than today but throws away usable rounds over a single skipped target. The other is to sort each round by point code before indexing. That breaks on the duplicated zero target and reorders the output.

Matching against the first round keeps the output order and the set of output lines exactly as they are for well-formed data. When every round lists the same targets in the same order, the occurrence-th match in round `j` is exactly `ObsData[i]`. So every number, the order of lines, and the null and exception behaviour for null input stay as they are for current callers.

There are two deliberate limits. A target observed only in later rounds produces no output line, just as today, because the first round still defines the targets. Readings in later rounds that match no first-round target are no longer lifted by 2π. Today they are lifted only because they happen to share a position, and they reach the averaged output only inside another target's mean. `FindMaxLReCompute` still requires a non-empty `SurveyData`, and I keep that remark in its comment.

Within a round, face-left entry `j` is still paired with face-right entry `Count − j − 1`. That is a separate assumption about how the instrument records a round, and I leave it alone. The per-round comment gains a note that rounds need not list the same targets. The file header and the comment after the alignment call also need updating, because they describe cross-round work that now matches by target.

Tests should cover four cases. First, identical rounds give bit-for-bit the same `AveHZ`, `AveHV`, `AveSD`, `AveDeltaH` and `AveHD` as before. Second, swapped middle targets are averaged per target. Third, a round missing a target averages that target over the remaining rounds and no longer throws. Fourth, opening and closing zero sightings are matched by occurrence. I also want one case where a reordered target straddles 0°/360° across rounds, for example 359°59'58" and 0°00'02". It should still come out as 0°, which shows the alignment follows the matched readings and not list positions.

@@ -5,8 +5,10 @@
  * directions to the zero target sighted at the start and close of the round, and turns zenith
  * pairs into vertical angles, index errors and 2C values. FindMaxLReCompute then lifts directions
  * that straddle 0°/360° between rounds. GetAdjustStationObsData takes that output, averages the
- * rounds per target, and derives height difference and horizontal distance. The class keeps no
- * state between calls.
+ * rounds per target, and derives height difference and horizontal distance. Both steps take the
+ * targets from the first round and find each target's reading in the other rounds by its start
+ * and end point codes, so rounds may list targets in another order or leave some out. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,8 @@
             zeroStatData.PositionNumber = rawStationData.TotalPosititonNumber;
 
             // Each raw round becomes one RoundZeroDataInfo in SurveyData, kept in the same order.
+            // Rounds need not list the same targets: a round that skips a target or sights the
+            // targets in another order is still reduced on its own.
             for (int i = 0; i < rawStationData.SurveyData.Count; i++)
             {
                 RoundZeroDataInfo tmpRoundCOb = new RoundZeroDataInfo();
@@ -284,7 +288,8 @@
             }
 
             // Aligns directions across rounds before the caller averages them; without this step,
-            // a target near 0° could average to about 180°.
+            // a target near 0° could average to about 180°. Readings are aligned per target as
+            // matched by point codes, not per list position.
             zeroStatData = FindMaxLReCompute(zeroStatData);
             return zeroStatData;
         }
@@ -321,38 +326,95 @@
         }
 
         /// <summary>
+        /// Desc：判断两条均值观测是否指向同一目标
+        /// </summary>
+        private bool IsSameTarget(AverageObsData first, AverageObsData second)
+        {
+            // Two mean observations belong to the same target when both the start point and the
+            // end point agree. object.Equals is used so the comparison works whatever type the
+            // point codes carry, and two missing codes count as equal.
+            return object.Equals(first.SP, second.SP) && object.Equals(first.EP, second.EP);
+        }
+
+        /// <summary>
+        /// Desc：在各测回中查找与第一测回第index个观测对应的观测
+        /// </summary>
+        private List<AverageObsData> CollectMatchingObs(StationZeroDataInfo zeroStatData, int index)
+        {
+            // The reference is entry index of the first round. The zero target is listed twice in
+            // every round (first and last entry), so the point codes alone are ambiguous. The
+            // reference's occurrence number among equal targets in the first round is counted,
+            // and the same occurrence is taken in every round.
+            AverageObsData reference = zeroStatData.SurveyData[0].ObsData[index];
+            int occurrence = 0;
+            for (int k = 0; k < index; k++)
+            {
+                if (IsSameTarget(zeroStatData.SurveyData[0].ObsData[k], reference))
+                {
+                    occurrence++;
+                }
+            }
+
+            // The result keeps round order and always starts with the reference itself. A round
+            // that does not list the target that many times contributes nothing, so it is
+            // skipped instead of lending a reading of another target.
+            List<AverageObsData> matchedObs = new List<AverageObsData>();
+            for (int j = 0; j < zeroStatData.SurveyData.Count; j++)
+            {
+                int seen = 0;
+                for (int k = 0; k < zeroStatData.SurveyData[j].ObsData.Count; k++)
+                {
+                    if (!IsSameTarget(zeroStatData.SurveyData[j].ObsData[k], reference))
+                    {
+                        continue;
+                    }
+
+                    if (seen == occurrence)
+                    {
+                        matchedObs.Add(zeroStatData.SurveyData[j].ObsData[k]);
+                        break;
+                    }
+
+                    seen++;
+                }
+            }
+
+            return matchedObs;
+        }
+
+        /// <summary>
         /// Desc:归零方向大于360°的进行处理
         /// </summary>
         private StationZeroDataInfo FindMaxLReCompute(StationZeroDataInfo zeroStatData)
         {
-            // Rounds are compared target by target through index i, so every round must list the
-            // same targets in the same order, and SurveyData must not be empty.
-            double[] maxVlaue = new double[zeroStatData.SurveyData[0].ObsData.Count];
-
+            // Targets are taken from the first round, and each round's reading of a target is
+            // found by point codes rather than by position, so rounds may list targets in a
+            // different order or leave some out. SurveyData must not be empty. Readings of later
+            // rounds that match no target of the first round are left untouched.
             for (int i = 0; i < zeroStatData.SurveyData[0].ObsData.Count; i++)
             {
-                maxVlaue[i] = Angle.DMS2RAD(zeroStatData.SurveyData[0].ObsData[i].AveHZ);//取第一测回结果作为最大值
-
-                for (int j = 1; j < zeroStatData.SurveyData.Count; j++)
+                List<AverageObsData> matchedObs = CollectMatchingObs(zeroStatData, i);
+
+                double maxValue = Angle.DMS2RAD(matchedObs[0].AveHZ);//取第一测回结果作为最大值
+
+                for (int j = 1; j < matchedObs.Count; j++)
                 {
-                    if (Angle.DMS2RAD(zeroStatData.SurveyData[j].ObsData[i].AveHZ) > maxVlaue[i])
-                    {
-                        maxVlaue[i] = Angle.DMS2RAD(zeroStatData.SurveyData[j].ObsData[i].AveHZ);//取最大值
+                    if (Angle.DMS2RAD(matchedObs[j].AveHZ) > maxValue)
+                    {
+                        maxValue = Angle.DMS2RAD(matchedObs[j].AveHZ);//取最大值
                     }
                 }
-            }
-
-            // Any round whose direction is π or more below the round maximum gets 2π added, so it
-            // may be stored above 360°. Example: rounds at 359°59'58" and 0°00'02" become
-            // 359°59'58" and 360°00'02", which GetAdjustStationObsData averages to 360° and wraps
-            // to 0°.
-            for (int i = 0; i < zeroStatData.SurveyData[0].ObsData.Count; i++)
-            {
-                for (int j = 0; j < zeroStatData.SurveyData.Count; j++)
+
+                // Any reading that is π or more below the maximum of its target gets 2π added, so
+                // it may be stored above 360°. Example: rounds at 359°59'58" and 0°00'02" become
+                // 359°59'58" and 360°00'02", which GetAdjustStationObsData averages to 360° and
+                // wraps to 0°. Each reading belongs to one target only, so lifting it cannot
+                // change the maximum of another target.
+                for (int j = 0; j < matchedObs.Count; j++)
                 {
-                    if ((maxVlaue[i] - Angle.DMS2RAD(zeroStatData.SurveyData[j].ObsData[i].AveHZ)) >= Math.PI)
-                    {
-                        zeroStatData.SurveyData[j].ObsData[i].AveHZ = Angle.RAD2DMS(Angle.DMS2RAD(zeroStatData.SurveyData[j].ObsData[i].AveHZ) + 2 * Math.PI);
+                    if ((maxValue - Angle.DMS2RAD(matchedObs[j].AveHZ)) >= Math.PI)
+                    {
+                        matchedObs[j].AveHZ = Angle.RAD2DMS(Angle.DMS2RAD(matchedObs[j].AveHZ) + 2 * Math.PI);
                     }
                 }
             }
@@ -386,35 +448,40 @@
 
             try
             {
-                // One output line is made per target of the first round. Every round is read at
-                // the same index, so all rounds must share the same target order and count.
+                // One output line is made per target of the first round, in that round's order.
+                // Each round contributes its reading of the same target, found by point codes and
+                // occurrence rather than by position. A round that lacks the target is left out of
+                // its mean instead of supplying another target's reading.
                 for (int i = 0; i < stationInfo.SurveyData[0].ObsData.Count; i++)
                 {
                     AdjustmentObsLineData tmpObsLineData = new AdjustmentObsLineData();
+                    List<AverageObsData> matchedObs = CollectMatchingObs(stationInfo, i);
 
                     double sumHZ = 0;
                     double sumHV = 0;
                     double sumSD = 0;
 
-                    // These are plain arithmetic means over rounds, with angles in radians. They
-                    // are only meaningful after FindMaxLReCompute has moved straddling directions
-                    // to the same side.
-                    for (int j = 0; j < stationInfo.SurveyData.Count; j++)
-                    {
-                        sumHZ += Angle.DMS2RAD(stationInfo.SurveyData[j].ObsData[i].AveHZ);
-                        sumHV += Angle.DMS2RAD(stationInfo.SurveyData[j].ObsData[i].AveHV);
-                        sumSD += stationInfo.SurveyData[j].ObsData[i].AveSD;
-                    }
-
-                    sumHZ /= stationInfo.SurveyData.Count;
-                    sumHV /= stationInfo.SurveyData.Count;
-                    sumSD /= stationInfo.SurveyData.Count;
+                    // These are plain arithmetic means over the rounds that observed the target,
+                    // with angles in radians. They are only meaningful after FindMaxLReCompute has
+                    // moved straddling directions to the same side. matchedObs always holds at
+                    // least the first round's reading, so the count is never zero.
+                    for (int j = 0; j < matchedObs.Count; j++)
+                    {
+                        sumHZ += Angle.DMS2RAD(matchedObs[j].AveHZ);
+                        sumHV += Angle.DMS2RAD(matchedObs[j].AveHV);
+                        sumSD += matchedObs[j].AveSD;
+                    }
+
+                    sumHZ /= matchedObs.Count;
+                    sumHV /= matchedObs.Count;
+                    sumSD /= matchedObs.Count;
 
                     // A mean lifted past 2π by that alignment is folded back once; one subtraction
                     // is enough because every aligned input is below 4π.
                     sumHZ = sumHZ >= 2 * Math.PI ? sumHZ - 2 * Math.PI : sumHZ;
 
-                    // Point codes and prism heights come from the first round only.
+                    // Point codes and prism heights come from the first round only; a target that
+                    // only later rounds observed produces no output line.
                     tmpObsLineData.SP = stationInfo.SurveyData[0].ObsData[i].SP;
                     tmpObsLineData.EP = stationInfo.SurveyData[0].ObsData[i].EP;
                     tmpObsLineData.AveHZ = Angle.RAD2DMS(sumHZ);
